A loaded slave record lists its modules with their input and output sizes in bits, and it holds the slave's maximum lengths. It does not say where each module's data lies within the slave's total, or which module is the first that no longer fits. A size check can at best report that the slave is too full, which leaves the user guessing which module to remove. Make the loaded record answer both questions, separately for inputs and outputs, and treat a stored maximum of 0 as 244, as the existing check does. Existing callers must get the same values as today.

The loader returns a DPDevice whose module list is in a defined order: connector order, then child-device order, then child-connector order. Each ModuleConfig holds its ioConfig bytes and two bit sizes. That is enough to add up a total, but nothing in the records says where one module ends and the next begins. Whoever wants to name the module that breaks the limit has to rebuild that layout from the bit sizes, with a rounding rule of their own.

The limits have a similar gap. Parameters 102 and 103 overwrite the 244 defaults, so maxInputLen and maxOutputLen can hold a stored 0. The present comment says as much and leaves the fallback to CheckDeviceData. In the program that check uses the stored length only when it is above 0 and below 244, and takes 244 otherwise. Any second consumer of the record would have to know that rule and repeat it, or it would compare against 0 and find every module with data too large.

So I want the record to carry three things: the byte offset of each module in each direction, the limit that really applies, and the first module that ends beyond that limit. This belongs here because the loader already fixes the module order, and the offsets depend on nothing but that order and the sizes.

I compute the offsets in one pass over the finished list, just before LoadModules returns it. The running sums could also live inside the loops that collect the modules, but that would mix two jobs in nested code. A separate AssignOffsets keeps the collecting untouched and shows the layout rule in one place. Inputs and outputs get separate running sums, because a module with only outputs must not shift the inputs of the one after it.

The sizes are in bits and the limits are in bytes, so a rounding rule is needed. I round each module up to whole bytes, (bits + 7) / 8, and add the rounded figures. Rounding only the grand total would let two modules share a byte, which probably does not match how modules are configured on the bus, where each one describes its own data. A module of 12 input bits therefore takes 2 bytes, one of 8 bits takes 1, and one of 0 bits takes none. Two modules of 4 bits each take 2 bytes together, not 1.

For the limits I leave maxInputLen and maxOutputLen exactly as loaded. It would be tempting to normalise the 0 while reading, but existing code reads those fields, and changing their content would change what it gets. Instead DPDevice gains UsableInputLen and UsableOutputLen, which apply the fallback when asked. A stored 0 gives 244, 243 gives 243, 244 gives 244, and 300 also gives 244. The literal 244 in the two field defaults becomes a named constant that the fallback shares, so the two cannot drift apart.

The search itself asks for the first module whose offset plus byte size is greater than the usable length. The comparison has to be strictly greater, since a module that ends exactly on the limit still fits. No special case is needed for a module without data in that direction: if its offset is already past the limit, an earlier module must have ended past it, and the search returns that earlier one.

As an example, take a slave with a stored input maximum of 0 and three modules of 800, 800 and 480 input bits. Today the record yields those three bit sizes and a maxInputLen of 0, and nothing more. With the new members the modules take 100, 100 and 60 bytes and start at 0, 100 and 200. The usable length is 244, the third module ends at 260, and FindInputOverflow returns that third module. maxInputLen still reads 0.

With a stored maximum of 200 and the same modules, the second one ends at exactly 200 and is accepted, and the third is again the one returned. If the third module had no inputs at all, its offset would be 200 and its end 200, so the result would be null, meaning that all inputs fit.

The modules list is null when the caller did not ask for modules, and the program does load devices that way to read isModularStation. Returning null from the search in that case would be indistinguishable from "everything fits", which is the wrong answer to give quietly. I therefore throw an InvalidOperationException that says the modules are not loaded. A device loaded with modules but without any plugged in has an empty list, and there null is the honest answer. The usable lengths do not depend on modules and work in both cases.

Child connectors without a plugged module are skipped, so they take no space in the offsets. I say so in the comment on LoadModules, because someone who thinks in slots could expect a gap. The comment beside parameters 102 and 103 also needs a line: CheckDeviceData is no longer the only place where the fallback to 244 happens.

For existing callers nothing moves. The field names, their types and their default values stay, the order of the list stays, and ioConfig and the bit sizes are not touched by the new pass. What remains to be checked is whether the existing size check rounds per module in the same way. If it rounds differently, it and the new search could disagree by a few bytes near the limit, and that should be settled before its message starts to name a module.

A test can build DPDevice and ModuleConfig directly for the search and should pin down the boundary: an end equal to the usable length gives null, one byte more gives the module. It should also cover the stored values 0, 243, 244 and 300, the rounding of 0, 8 and 12 bits, and the exception for a null list. The offsets need a loaded device, ideally with an output-only module between two input modules, to show that the two directions are counted apart.

@@ -4,7 +4,8 @@
  * connector through ConfigManager, then reads parameters 100 to 103 and 106 from it. When asked,
  * it also collects modules by walking from the Module master connectors, through their child
  * devices, to each used Module child connector. The compile-time size check and the
- * object-creation handler both use it.
+ * object-creation handler both use it. Loaded modules also carry their byte offsets within the
+ * slave's input and output data, so that DPDevice can name the first module that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         
         /// <summary>
         /// Modules are added in connector order, then child-device order, then child-connector
-        /// order. Child connectors without a plugged module are skipped.
+        /// order. Child connectors without a plugged module are skipped and take no space in the
+        /// byte offsets.
         /// </summary>
         private List<ModuleConfig> LoadModules(IDeviceManagerInfo deviceInfo)
         {
@@ -64,7 +66,25 @@
                     }
                 }
             }
+            AssignOffsets(modules);
             return modules;
+        }
+
+        /// <summary>
+        /// Places the modules one after the other in list order. Inputs and outputs are counted
+        /// separately, and every module starts on a whole byte.
+        /// </summary>
+        private static void AssignOffsets(List<ModuleConfig> modules)
+        {
+            int inputOffset = 0;
+            int outputOffset = 0;
+            foreach (ModuleConfig module in modules)
+            {
+                module.inputOffset = inputOffset;
+                module.outputOffset = outputOffset;
+                inputOffset += module.InputByteSize;
+                outputOffset += module.OutputByteSize;
+            }
         }
 
 		/// <summary>
@@ -106,7 +126,8 @@
 			device.address = (byte)parSetAdapter.ReadNumber<byte>(100);
 			device.baudrate = (uint)parSetAdapter.ReadNumber<UInt32>(101);
 			// Parameters 102 and 103 overwrite the 244 defaults, so a stored 0 reaches
-			// CheckDeviceData, which then falls back to 244.
+			// CheckDeviceData, which then falls back to 244. UsableInputLen and UsableOutputLen
+			// apply the same fallback without changing the stored values.
 			device.maxInputLen = parSetAdapter.ReadNumber<UInt16>(102).NumericValue;
 			device.maxOutputLen = parSetAdapter.ReadNumber<UInt16>(103).NumericValue;
 
@@ -132,9 +153,60 @@
         internal byte address;
         internal uint baudrate;
         internal List<ModuleConfig> modules; // only if loaded!
-		internal ushort maxInputLen = 244;
-		internal ushort maxOutputLen = 244;
+		internal const ushort MaxDataLen = 244; // bytes per direction
+		internal ushort maxInputLen = MaxDataLen;
+		internal ushort maxOutputLen = MaxDataLen;
 		internal bool isModularStation = true;
+
+		/// <summary>
+		/// Input bytes the slave can use. A stored 0 or a value above MaxDataLen counts as
+		/// MaxDataLen.
+		/// </summary>
+		internal int UsableInputLen
+		{
+			get { return LimitLen(maxInputLen); }
+		}
+
+		/// <summary>
+		/// Output bytes the slave can use, with the same fallback as UsableInputLen.
+		/// </summary>
+		internal int UsableOutputLen
+		{
+			get { return LimitLen(maxOutputLen); }
+		}
+
+		/// <summary>
+		/// Returns the first module whose inputs end beyond UsableInputLen, or null when all
+		/// inputs fit. Throws when the modules were not loaded.
+		/// </summary>
+		internal ModuleConfig FindInputOverflow()
+		{
+			CheckModulesLoaded();
+			return modules.Find(m => m.inputOffset + m.InputByteSize > UsableInputLen);
+		}
+
+		/// <summary>
+		/// Same as FindInputOverflow, for the outputs and UsableOutputLen.
+		/// </summary>
+		internal ModuleConfig FindOutputOverflow()
+		{
+			CheckModulesLoaded();
+			return modules.Find(m => m.outputOffset + m.OutputByteSize > UsableOutputLen);
+		}
+
+		// A null result of the search means "all fit", so missing modules must not end up there.
+		private void CheckModulesLoaded()
+		{
+			if (modules == null)
+			{
+				throw new InvalidOperationException("The modules of the device are not loaded.");
+			}
+		}
+
+		private static int LimitLen(ushort storedLen)
+		{
+			return (storedLen > 0 && storedLen < MaxDataLen) ? storedLen : MaxDataLen;
+		}
     }
 
     class ModuleConfig
@@ -142,5 +214,23 @@
         internal byte[] ioConfig;
         internal int inputBitSize;
         internal int outputBitSize;
+        internal int inputOffset; // in bytes, set when the modules are loaded
+        internal int outputOffset; // in bytes, set when the modules are loaded
+
+        /// <summary>
+        /// Whole bytes taken up by the inputs. A started byte counts in full.
+        /// </summary>
+        internal int InputByteSize
+        {
+            get { return (inputBitSize + 7) / 8; }
+        }
+
+        /// <summary>
+        /// Whole bytes taken up by the outputs. A started byte counts in full.
+        /// </summary>
+        internal int OutputByteSize
+        {
+            get { return (outputBitSize + 7) / 8; }
+        }
     }
 }
